The Cainiao print settings dialog accepts OK even when a logistics company has no usable template or printer. If the default template ID is not in that company's list, or the saved printer is not installed, the cell is simply blank. OK then closes the dialog as if all were well and leaves the unusable value in place for printing. Before anything is saved, the user should be told which companies lack a template or a printer and asked whether to save anyway. Declining keeps the dialog open with nothing saved; accepting saves as today. Complete rows see no question.

The dialog already knows when a company's setup is broken, but it only shows this as an empty cell. When the rows are built, the template cell gets the result of GetTemplateName for the default ID and the company's own list, and the comment there says that the cell is blank if the ID is not in the list. The printer cell behaves the same way for a printer that is not installed. Nothing else tells the user that a blank means a problem.

The OK handler then passes over those blanks. For each row it reads the picked template ID from the Tag of cell 1, and a null Tag means nothing was picked, so DefaultTemplateIds keeps whatever the caller put there. For the printer it reads the text of cell 2 and stores it only when it is not empty. Both rules are sensible for a row the user left alone on purpose, but they also cover a row that never had a usable value, and the handler goes on to set DialogResult to OK.

Take a company with code A1, templates 101 and 102 in its list, and a default ID of 205. Under the present lines the template cell is an empty string and its Tag is null. If the user presses OK, templateId is null, the block that writes DefaultTemplateIds is skipped, and DefaultTemplateIds still maps A1 to 205. The caller receives OK together with an ID that the dialog itself could not match to any template, and a print job built on it probably fails later, far from the place where it could be put right.

The printer side has the same shape. If the printer saved for A1 has since been uninstalled, the text of cell 2 is empty, the IsNullOrEmpty test skips the store, and whatever is saved under the prefixed code stays as it was. The old printer name therefore survives an OK that looked like a confirmation of the current settings.

The cure belongs at the top of the OK handler, before its loop. The loop saves row by row, so a check made inside it could stop after some companies are already written, which would be worse than today. Checking all rows first means that declining leaves DefaultTemplateIds, the stored templates, the stored printers and the other options exactly as they were.

I consider simply refusing OK until every row is complete, and decide against it. A company might have an empty template list, or the machine might have no printer at all, and then the user could never satisfy the dialog; the print options saved by the same button would be locked out too. A Yes/No question removes the silence without creating that trap. No is the default button, so pressing Enter through the message does not bring the old behaviour back by accident.

I also consider filling the blanks automatically, with the first template of the list or the system default printer. That would choose a label layout on the user's behalf, and a wrong layout wastes waybills more quietly than a missing one does. The person at the screen has to pick.

The check has to judge the ID that would really be used, not just the cell text. GetRowTemplateId returns the Tag of cell 1 when a template was picked, and otherwise the default for the row's company code. That ID goes through GetTemplateName with the company's own list, the same lookup that fills the cell in the first place. So a default of 205 that is replaced by picking 102 passes, and an untouched default of 101 passes as well.

For the printer I pass the cell text back through GetPrinterName instead of only testing it for emptiness. An empty text matches no installed printer, so it is reported, and a printer that was present when the dialog opened but has gone by the time OK is pressed is reported too. If the user still answers Yes in that second case, the nonempty text is stored as it is now, because the storing rule does not change.

With the new lines the A1 example gives one entry in the message: the company name followed by 打印模板. If the printer is missing as well, the entry lists 打印模板、打印机. Answering No makes the handler return before the loop, so A1 still maps to 205 but the caller has not been given an OK. Answering Yes carries on, the Tag is still null, 205 stays, and the outcome is the same as today except that the user has agreed to it.

A single message for all incomplete companies is better than one per row, since a user with several broken rows should see the whole picture at once. Each entry takes its name from cell 0. The title is the dialog's own caption and the dialog is the owner, so the question stays in front of it. When no row is incomplete, ConfirmIncompleteRows returns true without showing anything, and neither the caller nor the user notices a difference.

Two edge cases deserve a word. The lookup in DefaultTemplateIds still needs every company code to be present, but the rows cannot be built without that same lookup succeeding, so the check adds no new way to fail. A template that really has an empty name is also reported, because GetTemplateName gives an empty string for it; its cell is blank on screen too, so the question matches what the user sees, and Yes gets past it. Returning early should leave the dialog open because the handler sets no DialogResult on that path; it is still worth checking that the OK button carries no result of its own.

Several comments have to follow the behaviour. The overview at the top says that OK writes the choices back and saves every setting, which now holds only once the check is passed. The summary on defaultTemplateIds should say that an ID outside the list can still come back, but only after the user agreed to it. The notes beside the blank cells, the skipped template, the skipped printer and the final DialogResult should say the same, so that nobody reads those skips as silent again.

Tests should pin DescribeMissingChoices, which is public and needs only a row plus the two dictionaries. With a default of 205 against templates 101 and 102 it must name the template; after the Tag of cell 1 is set to 102 it must stop naming it; with an empty printer text it must name the printer. A complete row must give an empty string, which depends on a printer being installed on the test machine. By hand, I would confirm that No leaves the dialog open with every stored setting untouched, and that Yes saves exactly what OK saves at present.

@@ -4,8 +4,10 @@
  * and DefaultTemplateIds before the dialog loads. Load builds one table row for each TemplateSet
  * key, showing that key's default template and its saved printer. When a cell is edited, its combo
  * editor is filled with that row's templates or with the installed printers; picking a template
- * stores its ID in the cell Tag. OK writes each row's choices back under "E-" plus the company
- * code and saves every setting.
+ * stores its ID in the cell Tag. OK first checks that every row has a template from its own list
+ * and an installed printer; if any row does not, it names those rows and asks whether to save
+ * anyway, and nothing is saved when the answer is No. It then writes each row's choices back
+ * under "E-" plus the company code and saves every setting.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,8 @@
         private Dictionary<string,List<DlgPrintWLB.CainiaoTemplate>> templateSet;
         /// <summary>
         /// Must hold every TemplateSet key, or Load throws on the lookup; OK updates it in place,
-        /// so the caller sees the new IDs.
+        /// so the caller sees the new IDs. An ID that is not in the company's template list can
+        /// remain here after OK only if the user agreed to save anyway.
         /// </summary>
         private Dictionary<string, string> defaultTemplateIds;
         #region Windows 窗体设计器生成的代码
@@ -96,7 +99,7 @@
                 }
                 // Cells are name, template name and printer. The template cell is blank if the
                 // default ID is not in the list, and the printer cell is blank if the printer is
-                // not installed.
+                // not installed. btnOK_Click asks the user about such blanks before it saves.
                 var row=new XPTable.Models.Row(
                     new XPTable.Models.Cell(wlbName),
                     new XPTable.Models.Cell(GetTemplateName(DefaultTemplateIds[wlbCode],TemplateSet[wlbCode])),
@@ -148,6 +151,73 @@
                 Utility.WriteLine(wex.ToString());
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the template ID that the row stands for: the one picked in this dialog, or the
+        /// caller's default when nothing was picked.
+        /// </summary>
+        private string GetRowTemplateId(XPTable.Models.Row row)
+        {
+            var pickedId=row.Cells[1].Tag as string;
+            if (pickedId!=null)
+            {
+                return pickedId;
+            }
+            return DefaultTemplateIds[(string)row.Tag];
+        }
+
+        /// <summary>
+        /// Names what the row still lacks, after the company name: a template from the company's
+        /// own list, an installed printer, or both. A complete row gives an empty string.
+        /// </summary>
+        public string DescribeMissingChoices(XPTable.Models.Row row)
+        {
+            var missing=new List<string>();
+            var templates=TemplateSet[(string)row.Tag];
+            if (string.IsNullOrEmpty(GetTemplateName(GetRowTemplateId(row),templates)))
+            {
+                missing.Add("打印模板");
+            }
+            // The text is looked up again, so a printer removed while the dialog is open is
+            // reported as well.
+            if (string.IsNullOrEmpty(GetPrinterName(row.Cells[2].Text)))
+            {
+                missing.Add("打印机");
+            }
+            if (missing.Count==0)
+            {
+                return string.Empty;
+            }
+            return row.Cells[0].Text+"："+string.Join("、",missing.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true when every row is complete, or when the user agrees to save although some
+        /// rows are not. All incomplete rows are listed in a single question.
+        /// </summary>
+        private bool ConfirmIncompleteRows()
+        {
+            var incomplete=new List<string>();
+            for (int i=0;i<tbCompanyRows.Rows.Count;i++)
+            {
+                var description=DescribeMissingChoices(tbCompanyRows.Rows[i]);
+                if (description.Length>0)
+                {
+                    incomplete.Add(description);
+                }
+            }
+            if (incomplete.Count==0)
+            {
+                return true;
+            }
+            var message="以下物流公司缺少可用的打印模板或打印机：\r\n"
+                +string.Join("\r\n",incomplete.ToArray())
+                +"\r\n\r\n仍要保存设置吗？";
+            // No is the default button, so pressing Enter does not accept an incomplete setup.
+            var answer=MessageBox.Show(this,message,this.Text,MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
+            return answer==DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -501,12 +571,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // All rows are checked before the first one is saved, so answering No leaves every
+            // setting untouched and the dialog open.
+            if (!ConfirmIncompleteRows())
+            {
+                return;
+            }
             for (int i=0;i<tbCompanyRows.Rows.Count;i++)
             {
                 var wlbCode=tbCompanyRows.Rows[i].Tag as string;
                 var templateId=tbCompanyRows.Rows[i].Cells[1].Tag as string;
                 // A null Tag means no template was picked for this row, so its saved template is
-                // left as it was.
+                // left as it was. If that template is not in the list, the user has agreed to it
+                // above.
                 if (templateId!=null)
                 {
                     DefaultTemplateIds[wlbCode]=templateId;
@@ -516,8 +593,8 @@
                     UserSetting.SaveSettingValue("ExpressTemplate",UserSetting.ExpressTemplateToString());
                 }
                 var printer=tbCompanyRows.Rows[i].Cells[2].Text;
-                // The printer text is empty when the saved printer was not installed and none was
-                // picked; nothing is stored then.
+                // The printer text is empty when the saved printer was not installed, none was
+                // picked and the user agreed to save anyway; nothing is stored then.
                 if (!string.IsNullOrEmpty(printer))
                 {
                     UserSetting.ExpressTemplatePrinter["E-"+wlbCode]=printer;
@@ -532,7 +609,8 @@
             // "10" and then parses to 10.
             UserSetting.CNPrintLimit=int.Parse(txtCNPrintLimit.Value.ToString());
             UserSetting.SaveSettingValue("CNPrintLimit",UserSetting.CNPrintLimit);
-            // Setting DialogResult closes the modal dialog with OK.
+            // Reached only when every row is complete or the user agreed to save anyway. Setting
+            // DialogResult closes the modal dialog with OK.
             this.DialogResult=DialogResult.OK;
         }
 
